The basket harvest keeps two fish of each species and takes the rest, but which two it keeps depends only on the order the engine happens to list the fish. If those two are farther apart than the configured parent distance, the species can no longer breed in that pond until the player restocks it, even though a pair that could breed was there before the harvest. The harvest should leave a pair that can still breed whenever the pond holds one. When no such pair exists, it should keep the same two fish it keeps today.

Today `CollectSurplus` groups the swimming, unhooked fish of this pond by vanilla prefab name. For each species with more than two fish it starts at index 2 and harvests from there, so the fish at indices 0 and 1 are the survivors. A comment in the loop already admits that this choice follows whatever order `FindObjectsOfType` returned. Nothing checks whether the two survivors can breed.

`RunBreedingTick` needs two fish of the same species whose 3D distance is within `ParentMaxDistance`. It takes the first such pair in list order and otherwise skips the species with the comment "Two of this species are in the pond, but far apart." So a harvest can strand a species. Take three fish of one species at (0,0,0), (20,0,0) and (21,0,0) with a parent distance of 3 m. Today the first two are kept and the third is harvested. The survivors are 20 m apart and the species stops breeding for good. The right outcome is to keep the fish at (20,0,0) and (21,0,0) and harvest the one at the origin.

The breeding tick already does the pair search inline with two nested loops and a break. I want to pull that search into one private helper that returns the indices of the first qualifying pair, with the first index always below the second. Both the tick and the harvest will then call it. This keeps the two paths in agreement: the harvest protects the pair the tick's search would pick from the same list, though the tick builds its own list later and also counts hooked fish, which the harvest skips. Writing a second, slightly different search in `CollectSurplus` would let the two drift apart.

For the harvest I reorder the bucket so the found pair sits at indices 0 and 1. Everything else is untouched: the loop from index 2, the ownership and inventory checks, and the messages. I remove the higher index first and then the lower one, which keeps both indices valid, and insert the pair back at the front. The rest of the list keeps its relative order. I considered swapping, but swapping can move an earlier fish into the harvested range in an awkward order, and remove-and-insert is easier to reason about. When no pair is within range the list is left as it is, so the first two are kept exactly as now. The per-species `Count <= 2` skip stays ahead of the search, so small buckets cost nothing extra.

The tick has to behave the same afterwards. The old outer loop stopped as soon as `parentA` was set, and the inner loop broke on the first match. That is the first pair by lowest `a`, then lowest `b`. The helper returns at that same first match, so the chosen parents, the midpoint and the cooldown handling do not change. `parentA` and `parentB` become plain assignments from the returned indices, and the "far apart" `continue` stays.

Edge cases. The kept pair may include a fish this peer does not own. That is fine, because kept fish are never touched, and an unowned fish in the harvested range still sets `sawUnownedSurplus` as before. The number harvested per species is unchanged: at most Count minus 2. Only which fish are harvested changes. `ParentMaxDistance` is read directly, as the breeding tick already does. The bucket lists hold fish found non-null in the same frame, so reading their transforms in the search is as safe as it is in the tick.

Both comments about keeping "the first two" and about `FindObjectsOfType` order become false, so I rewrite them. The new text says a pair within parent distance is preferred and that the old order is the fallback.

A test should pin down three things. With three fish where only the last two are within parent distance, the harvest removes the first. With three fish all far apart, it still removes the third. With the breeding tick on a bucket whose first qualifying pair is at indices 1 and 2, the spawn midpoint still uses those two fish.

@@ -561,13 +561,26 @@
             bool sawUnownedSurplus = false;
             bool sawRoomBlocked = false;
             Inventory inventory = player.GetInventory();
-            // Keep the first two of every species in the pond.
+            float parentDistance = FishBreedingPlugin.ParentMaxDistance.Value;
+            float parentDistanceSq = parentDistance * parentDistance;
+            // Keep two of every species in the pond. Where possible these are a pair within
+            // ParentMaxDistance of each other, so the species can still breed after the harvest.
             foreach (KeyValuePair<string, List<Fish>> bucket in byPrefab)
             {
-                // Which two fish are kept depends on the order FindObjectsOfType returned them in.
                 if (bucket.Value.Count <= 2)
                 {
                     continue;
+                }
+                // With no pair in range, the first two in FindObjectsOfType order are kept.
+                if (TryFindBreedingPair(bucket.Value, parentDistanceSq, out int keepA, out int keepB))
+                {
+                    Fish keptFirst = bucket.Value[keepA];
+                    Fish keptSecond = bucket.Value[keepB];
+                    // keepB is always above keepA, so removing it first leaves keepA valid.
+                    bucket.Value.RemoveAt(keepB);
+                    bucket.Value.RemoveAt(keepA);
+                    bucket.Value.Insert(0, keptSecond);
+                    bucket.Value.Insert(0, keptFirst);
                 }
                 for (int i = 2; i < bucket.Value.Count; i++)
                 {
@@ -737,26 +750,13 @@
                 {
                     continue; // Spawning requires two of a species.
                 }
-                Fish parentA = null, parentB = null;
                 List<Fish> list = bucket.Value;
-                // Takes the first pair in list order that lies within ParentMaxDistance in 3D.
-                for (int a = 0; a < list.Count && parentA == null; a++)
-                {
-                    for (int b = a + 1; b < list.Count; b++)
-                    {
-                        if ((list[a].transform.position - list[b].transform.position).sqrMagnitude
-                            <= parentDistanceSq)
-                        {
-                            parentA = list[a];
-                            parentB = list[b];
-                            break;
-                        }
-                    }
-                }
-                if (parentA == null || parentB == null)
+                if (!TryFindBreedingPair(list, parentDistanceSq, out int indexA, out int indexB))
                 {
                     continue; // Two of this species are in the pond, but far apart.
                 }
+                Fish parentA = list[indexA];
+                Fish parentB = list[indexB];
 
                 // The cooldown for each species is kept on the marker's ZDO, so it persists with
                 // the piece and follows ownership.
@@ -806,6 +806,31 @@
                 FishBreedingPlugin.LogBreedingInfo("New " + bucket.Key + " (quality " + quality + ") spawned in marked pond at " + midpoint);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Finds the first pair in list order that lies within ParentMaxDistance in 3D. The first
+        /// index is always lower than the second. Breeding and harvesting share it, so the pair a
+        /// harvest keeps is the pair the next breeding tick would use.
+        /// </summary>
+        private static bool TryFindBreedingPair(List<Fish> list, float parentDistanceSq, out int first, out int second)
+        {
+            for (int a = 0; a < list.Count; a++)
+            {
+                for (int b = a + 1; b < list.Count; b++)
+                {
+                    if ((list[a].transform.position - list[b].transform.position).sqrMagnitude
+                        <= parentDistanceSq)
+                    {
+                        first = a;
+                        second = b;
+                        return true;
+                    }
+                }
+            }
+            first = -1;
+            second = -1;
+            return false;
         }
 
         /// <summary>
